When every group on a ribbon tab has nothing visible to show, the collapse behaviour hides all the groups but leaves the tab in place. The user is left with a tab header that opens onto an empty strip. We want an opt-in setting, CollapseEmptyTab, that can be put on a RibbonTab alongside CollapseEmptyGrp, so that a tab left with no visible content after loading is collapsed as well. It must be off by default, so existing forms look exactly as they do today, and a tab that still has something to show must stay.

The class works on a RibbonTab in one pass. According to its header comment, setting CollapseEmptyGrp to true subscribes to the tab's Loaded event, and the handler then hides each RibbonGroup in which no item is a Grid or a visible Control. The handler ends once the groups have been dealt with. The only Visibility it assigns there is the group's own, through ribbonGroup.Visibility, and it draws no conclusion about the tab that holds those groups.

That is where the gap comes from. Take a tab with two groups, one with no items and one whose only button is Collapsed. Under the present lines isAllChildCollapse is true for both groups, so both end with Visibility.Collapsed, while ribbonTab.Visibility keeps whatever it had, normally Visible. The header remains clickable and opens onto nothing. The behaviour has done its work on the groups and in doing so has produced an empty tab, which is the same kind of clutter one level up.

I want this as a separate attached bool, CollapseEmptyTab, with a default of false. Collapsing the tab unconditionally whenever CollapseEmptyGrp is set would be shorter, but it would change what existing forms display, and some of them may rely on the tab being present, for instance because other code fills it after loading. With a default of false, the new branch at the end of the handler never runs for a tab that has not asked for it, and the group results are the same as before.

The new value modifies the existing pass and does not start one of its own. It needs no changed callback and no second Loaded subscription, because the handler simply reads it through GetCollapseEmptyTab when the tab loads. Reading it that late also means the order in which the two attributes appear in XAML does not matter. The cost is that CollapseEmptyTab does nothing without CollapseEmptyGrp, and that turning it on after the tab has loaded takes effect only at the next Loaded event. Both follow from how the class already works, and I state the dependency in the header comment and beside the property so that nobody has to discover it.

To decide whether the tab is empty, I look at each item after the group check has run, not at isAllChildCollapse. That flag says only whether a group's own children are hidden. A group may have been collapsed by the form itself, perhaps for permission reasons, while its buttons are still marked Visible. Such a group shows nothing, yet isAllChildCollapse is false for it. Testing ribbonGroup.Visibility at the end of each turn of the loop covers both cases: groups this handler has just collapsed and groups that were already hidden. A Hidden group also counts as nothing to show, in line with the way Hidden controls are already treated inside a group.

Items that are not RibbonGroup instances need a decision. The tab's Items can hold plain data objects when it is filled from a source, and then ribbonGroup is null and the handler has inspected nothing. Treating those as empty would risk hiding a tab full of generated groups, so a null ribbonGroup sets hasVisibleItem to true and the tab stays. I prefer leaving an empty tab visible now and then to hiding one with commands on it. A tab with no items at all never enters the loop, so hasVisibleItem stays false and the tab is collapsed if the option is on, which is what the setting promises.

Going back to the example, with CollapseEmptyTab set to true both groups end up Collapsed, hasVisibleItem remains false, and ribbonTab.Visibility becomes Visibility.Collapsed. If the second group instead holds a visible button, that group stays Visible, hasVisibleItem becomes true, and the tab is kept while only the first group disappears. With the option left at false, the first layout gives today's result: two collapsed groups under a tab that is still there.

Like the group collapse, this goes one way. The existing comment says nothing in the class makes a group visible again, and I keep the same rule for the tab, so code that later shows a group in a collapsed tab has to show the tab too. The assignment sets a local value, so it also replaces a one-way binding on the tab's Visibility, just as the group assignment does for a group. I considered restoring the tab on a later load, but that would need a record of who hid it, and it would still react only when Loaded fires again.

One thing has to be checked in a running window. If the collapsed tab is the selected one, the ribbon probably moves its selection to another visible tab by itself, but I want to see that happen before relying on it. If it does not, choosing the next tab belongs with the ribbon or the form, since this handler works on a single tab.

A test should load a RibbonTab with both values set and pin down five layouts: all groups empty, one group with a visible control, a group that was collapsed beforehand but has visible children, a plain data item among the tab's items, and no items at all. Only the second and fourth should keep the tab. Repeating the first layout with CollapseEmptyTab unset should leave the tab's Visibility untouched, which guards the default.

@@ -4,6 +4,11 @@
  * setting it to false unsubscribes. Values set on other elements are ignored. On load, the handler
  * walks the tab's items and hides each RibbonGroup in which no item is a Grid or a visible
  * Control.
+ *
+ * Setting the attached CollapseEmptyTab value to true on the same RibbonTab extends that pass to
+ * the tab itself: when no group is left visible, the tab is collapsed too. It is off by default
+ * and has no effect unless CollapseEmptyGrp is also true, because it is only read by the handler
+ * that CollapseEmptyGrp subscribes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +18,27 @@
 {
     public static class EmptyGrpCollapseBehavior
     {
+        #region CollapseEmptyTabProperty
+
+        // No changed callback is needed: the Loaded handler reads the value when it runs, so the
+        // order in which the two properties are set on a tab does not matter.
+        public static readonly DependencyProperty CollapseEmptyTabProperty =
+           DependencyProperty.RegisterAttached(
+              "CollapseEmptyTab",
+              typeof(bool),
+              typeof(EmptyGrpCollapseBehavior),
+              new FrameworkPropertyMetadata(false));
+
+        public static bool GetCollapseEmptyTab(DependencyObject d)
+        {
+            return (bool)d.GetValue(CollapseEmptyTabProperty);
+        }
+        public static void SetCollapseEmptyTab(DependencyObject d, bool value)
+        {
+            d.SetValue(CollapseEmptyTabProperty, value);
+        }
+        #endregion
+
         #region CollapseEmptyGrpProperty
 
         public static readonly DependencyProperty CollapseEmptyGrpProperty =
@@ -59,6 +85,8 @@
         {
             RibbonTab ribbonTab = e.Source as RibbonTab;
             bool isAllChildCollapse = true;
+            // Covers the whole tab, so unlike isAllChildCollapse it is never reset in the loop.
+            bool hasVisibleItem = false;
             if (ribbonTab != null)
             {
                 foreach (object item in (ribbonTab as ItemsControl).Items)
@@ -88,6 +116,20 @@
                         }
                     }
 
+                    // The group's own Visibility is tested, so a group that was already hidden
+                    // elsewhere does not keep the tab, even if its children are visible. An item
+                    // that is not a RibbonGroup is not inspected above, so it counts as visible.
+                    if (ribbonGroup == null || ribbonGroup.Visibility == Visibility.Visible)
+                    {
+                        hasVisibleItem = true;
+                    }
+
+                }
+
+                if (!hasVisibleItem && GetCollapseEmptyTab(ribbonTab))
+                {
+                    // As with the groups, nothing in this class makes the tab visible again.
+                    ribbonTab.Visibility = Visibility.Collapsed;
                 }
             }
         }
